The page buttons in the guild member list always look usable. On the first page the left button does nothing when clicked, and on the last page the right button does nothing. A guild with a single page still shows both buttons. Players get no sign of where the list ends. The arrows should appear only when there really is a previous or next page to go to.

Both page buttons are fetched once in Init and never shown or hidden after that. ChangePage works out the page count inline as CeilToInt of MemberList.Count divided by MemberCount. It clamps m_Index into that range, and when the clamp leaves the page unchanged it returns quietly. So at either end a click does nothing, yet the button looks the same as one that works. Refresh sets the page label from m_Index, but nothing else in the window shows where the current page sits among all the pages.

Refresh is the right place to update the buttons. It runs whenever a page of members arrives and already writes the 1-based page label, so the buttons will stay in step with the label. I could update them inside ChangePage instead, but ChangePage only sends the request. The page is not on screen until Refresh runs, and ChangePage never runs when the window opens. After the Refresh that follows OnEnable's GetMembers, the buttons will match page 0. Until that Refresh runs, they keep whatever state they had before. That is the same lag the label already has.

The page-count formula now has two users, so I move it into a small GetMaxPage helper and call it from ChangePage too. That way the clamp and the button state cannot disagree. GetMaxPage returns 0 when MemberList is null. ChangePage already rejects a null or empty list before it reaches the formula, so its behaviour does not change. A second helper, UpdatePageButtons, sets the left button active only when m_Index > 0 and the right button only when m_Index < maxPage - 1. It checks both buttons for null first, because Clear nulls them in OnDestroy. Refresh now reads m_selfGuildInfo, which it did not touch before. ChangePage already assumes that object exists, and it is probably filled whenever the window shows a guild, but this still has to be checked.

Take 25 members at 10 per page. GetMaxPage gives 3. On page 0 the left arrow is hidden and the right one shows. On page 1 both show. On page 2 the left arrow shows and the right one is hidden. With exactly 10 members, maxPage is 1 and both arrows are hidden on the only page. Today all of these cases show both arrows. If MemberList has not loaded yet, maxPage is 0 and both arrows are hidden. That fits ChangePage, which would refuse to change page in that state anyway.

A test should cover four things. The first page hides left and shows right when more members exist. The last page hides right. A guild of MemberCount or fewer members hides both. A member count that divides evenly, such as 20 at 10 per page, hides right on page 1 and does not offer an empty third page. The clamp in ChangePage should still give the same results as before for the example in its comment.

@@ -125,7 +125,7 @@
 
         // Example: 25 members at 10 per page gives CeilToInt(2.5) = 3 pages, so m_Index is clamped
         // to 0..2.
-        int maxPage = Mathf.CeilToInt(Single<CAccountData>.Instance.m_selfGuildInfo.MemberList.Count / (float)MemberCount);
+        int maxPage = GetMaxPage();
         
         if (m_Index >= maxPage)
         {
@@ -183,6 +183,29 @@
 
         // The page label is 1-based while m_Index is 0-based.
         m_LabelPage.text = (m_Index+1).ToString();
+
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Number of member pages; 0 when the member list is not known yet.
+    /// </summary>
+    int GetMaxPage()
+    {
+        if (Single<CAccountData>.Instance.m_selfGuildInfo.MemberList == null)
+            return 0;
+        return Mathf.CeilToInt(Single<CAccountData>.Instance.m_selfGuildInfo.MemberList.Count / (float)MemberCount);
+    }
+
+    // Shows the left button only when a previous page exists and the right button only when a
+    // next page exists.
+    void UpdatePageButtons()
+    {
+        int maxPage = GetMaxPage();
+        if (m_BtnLeft != null)
+            m_BtnLeft.SetActive(m_Index > 0);
+        if (m_BtnRight != null)
+            m_BtnRight.SetActive(m_Index < maxPage - 1);
     }
     #region init_Clear
     void Init()
